SheetHelper has two hand-written copies of one procedure: find a child element, and if it is missing, create it and insert it before the first sibling that sorts after it. GetRow writes this as two LINQ lookups. GetCell(Row, CellRef) writes it as a lookup plus a foreach with continue and break. Because the copies look different, it is hard to see that rows and cells follow the same ordering rule, and a fix to one could miss the other. Both should go through one shared routine, with the same results, the same ordering and the same exceptions as today.

Both GetRow and GetCell(Row, CellRef) do the same job for different element types. Each first scans the parent's children for an exact match and returns it if there is one. Otherwise each builds a new element, looks for the first existing child that sorts after it, and calls InsertBefore with that child. When no such child exists, the reference is null and the new element goes at the end. GetRow does this in two compact lines. GetCell spends about twenty lines on it: a FirstOrDefault for the match, a nullable refCell, and a foreach that skips with continue while the ordinal comparison is at most zero, then stores and breaks at the first child that compares greater. That foreach is really a FirstOrDefault with the predicate "compares greater than zero".

This matters because the ordering rule is the one thing that keeps the SheetData valid. Rows and cells must stay in ascending order, and the file's header promises that writing to any address creates the missing row and cell in sorted position. With two copies written in different styles, a reader has to check by hand that they really do the same thing. Anyone changing the insertion rule, or how a match is detected, has two places to keep in step.

I plan to write the procedure once, as a private static generic method over OpenXmlElement. It takes the parent, a match predicate, a "sorts after" predicate and a factory for the new element. It returns the first child of type T that matches. Failing that, it creates an element and inserts it before the first child of type T that satisfies the sorts-after predicate. Elements<T>() and InsertBefore are both members of OpenXmlElement, and the file already calls them on SheetData and Row, so I need no new library surface. Func comes from System, which is already imported.

GetRow then becomes one call. Its match is r.RowIndex == rowIndex, its sorts-after predicate is r.RowIndex > rowIndex, and its factory is new Row with that RowIndex. These are exactly the two predicates it uses today, so the comparisons between UInt32Value and uint do not change. GetCell(Row, CellRef) becomes one call as well. Its match is cellReference.Equals(c.CellReference). Its sorts-after predicate is string.Compare(c.CellReference.Value, cellReference.Address, StringComparison.OrdinalIgnoreCase) > 0, which is the negation of the old "<= 0 then continue" test. Its factory is new Cell with CellReference set to the address. I pass the type argument explicitly (FindOrInsert<Cell>, FindOrInsert<Row>) so that inference from the lambdas never becomes a question.

The code offers another simplification, and I am not taking it. Both routines could scan once, returning on a match and stopping at the first child that sorts after, instead of scanning twice. I reject that because it changes behaviour on rows or sheets whose children are out of order, as a hand-edited or externally produced workbook might be. Today the exact-match lookup covers the whole collection. So GetRow(3) on rows 5, 3 finds the existing row 3 even though row 5 comes first. A single pass would stop at row 5 and insert a duplicate row 3. The shared helper keeps the two separate lookups, so matching still looks at every child and insertion still uses the first child that sorts after.

One example for rows. Take a SheetData holding rows 1 and 5 and call GetRow(3). Today the first FirstOrDefault finds nothing. A new Row with RowIndex 3 is created, the second FirstOrDefault returns row 5, and the new row goes in before it, giving 1, 3, 5. With the helper, isMatch is false for both rows, create yields the row 3 element, sortsAfter is false for 1 and true for 5, and InsertBefore places it ahead of row 5. The result is the same: 1, 3, 5. Calling GetRow(3) again returns that same element in both versions.

One example for cells. Take a row holding "A4" and "D4" and call GetCell with "B4". Today the equality check fails for both cells. The foreach compares "A4" with "B4", gets a negative value and continues. It then compares "D4", gets a positive value, and stores it as refCell. The new B4 cell goes before D4. With the helper, the sorts-after predicate is false for "A4" and true for "D4", so the insertion point and the resulting order A4, B4, D4 are the same. The comment that explains why ordinal order matches column order stays with GetCell, because that reasoning is specific to cells. So does the comment about equality ignoring case and treating a missing reference as no match.

Exceptions need care, because the refactor must not move them. In the old foreach, a cell with no CellReference throws a NullReferenceException at .Value, but only if the loop reaches that cell before it breaks. FirstOrDefault with the same predicate short-circuits in exactly the same way. It evaluates children in document order and stops at the first one that returns true, so the exception fires under the same conditions. The match lookup still runs to the end of the collection first, as it does now. In GetRow, the implicit conversion of a null RowIndex behaves as before because the predicates are unchanged.

There is also a small question of timing. The old GetRow creates the new Row inside the InsertBefore argument list, before the reference lookup runs. The old GetCell finds refCell first and creates the Cell afterwards. In both cases the new element is not yet attached to the parent during the reference search. In the helper I create the element, then search, then insert. The detached element cannot appear in Elements<T>(), so the search result is unaffected.

I also considered routing GetCell(CellRef) through GetRow(CellRef) to share the row-index path, since GetRowIndex validates that the index is at least 1. That would start throwing where GetCell currently creates a row with index 0. It is a behaviour change and not a removal of duplication, so I leave GetCell(CellRef) as it is.

The public surface does not change. GetCell(Row, CellRef), GetRow(uint) and every SetCell overload keep their signatures and return the same elements. The export command, which takes the helper from the exporter, and the test, which calls SetCell(CellRef.Parse(address), address) and then GetRow(1), should see identical results. The file header gains a sentence saying that rows and cells use one find-or-insert rule, so the shared ordering guarantee is stated where a reader first looks. The GetRow comment still describes the row case accurately.

A test should pin down the ordering the helper now owns for both element types. Writing cells in scrambled order into one row, for example D1, A1, B1, should leave the row's cells in the order A1, B1, D1. Creating rows 5, 1, 3 should leave SheetData ordered 1, 3, 5. Fetching an existing address twice should return the same Cell instance, with no duplicate added. A row whose children are deliberately out of order should still return its existing match instead of gaining a second element with the same index or reference, which guards the decision to keep two lookups.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates rows and cells in one SheetData and writes typed values into them. SetCell goes
  * through GetCell, which goes through GetRow, so writing to any address creates the missing row
- * and cell in sorted position. String values are first added to the shared string table through
- * ExcelHelper and stored as their index.
+ * and cell in sorted position. Rows and cells share one find-or-insert rule: an existing match is
+ * returned, otherwise the new element goes before the first sibling that sorts after it. String
+ * values are first added to the shared string table through ExcelHelper and stored as their index.
  */
 using System;
 using System.Linq;
@@ -35,49 +36,29 @@
 
         public Cell GetCell(Row row, CellRef cellReference)
         {
-            // Uses CellRef's StringValue equality, which ignores case and treats a cell with no
-            // reference as no match.
-            var cell = row.Elements<Cell>().FirstOrDefault(c => cellReference.Equals(c.CellReference));
-
-            if (cell == null)
-            {
-                Cell refCell = null;
-
-                // Finds the first cell whose reference sorts after the target; the new cell goes
-                // before it, or at the end when InsertBefore gets null. Ordinal order matches
-                // column order for cells made here, because CellRef columns are one letter and the
-                // cells of a row share its digits. For example, "B4" goes between "A4" and "D4".
-                foreach (var rowCell in row.Elements<Cell>())
-                {
-                    if (string.Compare(rowCell.CellReference.Value, cellReference.Address,
-                            StringComparison.OrdinalIgnoreCase) <= 0)
-                        continue;
-
-                    refCell = rowCell;
-                    break;
-                }
-
-                cell = new Cell
-                       {
-                           CellReference = cellReference.Address
-                       };
-
-                row.InsertBefore(cell, refCell);
-            }
-
-            return cell;
+            // A match uses CellRef's StringValue equality, which ignores case and treats a cell with
+            // no reference as no match. A missing cell goes before the first cell whose reference
+            // sorts after the target, or at the end when none does. Ordinal order matches column
+            // order for cells made here, because CellRef columns are one letter and the cells of a
+            // row share its digits. For example, "B4" goes between "A4" and "D4".
+            return FindOrInsert<Cell>(row,
+                c => cellReference.Equals(c.CellReference),
+                c => string.Compare(c.CellReference.Value, cellReference.Address,
+                         StringComparison.OrdinalIgnoreCase) > 0,
+                () => new Cell
+                      {
+                          CellReference = cellReference.Address
+                      });
         }
 
         public Row GetRow(uint rowIndex)
         {
-            var row = SheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex == rowIndex);
-
             // A missing row is inserted before the first row below it (appended when none is), so
             // the rows stay in ascending order.
-            if (row == null)
-                SheetData.InsertBefore(row = new Row {RowIndex = rowIndex}, SheetData.Elements<Row>().FirstOrDefault(r => r.RowIndex > rowIndex));
-
-            return row;
+            return FindOrInsert<Row>(SheetData,
+                r => r.RowIndex == rowIndex,
+                r => r.RowIndex > rowIndex,
+                () => new Row {RowIndex = rowIndex});
         }
 
         public Row GetRow(CellRef cellReference)
@@ -122,5 +103,24 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Returns the first child of type <typeparamref name="T"/> that matches. Otherwise creates
+        /// one and inserts it before the first child that sorts after it, appending when none does,
+        /// so the children stay in order. The match is looked for among all children first.
+        /// </summary>
+        private static T FindOrInsert<T>(OpenXmlElement parent, Func<T, bool> isMatch, Func<T, bool> sortsAfter,
+            Func<T> create) where T : OpenXmlElement
+        {
+            var element = parent.Elements<T>().FirstOrDefault(isMatch);
+
+            if (element == null)
+            {
+                element = create();
+                parent.InsertBefore(element, parent.Elements<T>().FirstOrDefault(sortsAfter));
+            }
+
+            return element;
+        }
     }
 }
